A graph that has no column threshold does not survive being opened and confirmed in these options. Init fills the editors with a suggested 10000 columns and 1000 rows and ticks the activate box, and GetData then stores those suggestions as if the user had chosen them. Please offer an opt-in way for a host to have such a graph left as it is, meaning both thresholds and the activation flag, while those three editors still show the suggestion. If any of them differs, all three should be stored as today. With the option off, which is the default, nothing changes.

The trouble is a round trip that is not neutral. When the graph has no column threshold, FillGraphOptions does not show what is stored. It puts 10000 into the column editor and 1000 into the row editor, and the activate box is ticked because withoutThreshhold is part of its condition. That is a sensible proposal for someone about to set a threshold. GetGraphOptions, however, has no notion of a proposal: it copies the box into ActivateServerZeroLinesZeroCols and converts both numbers into the graph every time.

Take the example the present comment uses, EmptyColsThreshold 0 and EmptyRowsThreshold 5, and suppose ActivateServerZeroLinesZeroCols is false. Init shows a ticked box, 10000 and 1000. Calling GetData straight afterwards leaves the graph with the flag true, 1000 rows and 10000 columns. The user may have come only to change the drill-down setting, yet three threshold members have moved and the 5 is gone.

I do not want to change what Init shows. The proposal is useful, and existing tests already expect the ticked box, 10000 and 1000 after Init. Showing 0 instead would also take the suggestion away from people who do want to switch the threshold on. The fault lies in the write-back, so that is where the new behaviour belongs.

I also do not want to alter the write-back for everybody. Some host may rely on confirmation turning the suggestion into real values, and that would be a silent change in what ends up in the graph. So this becomes a plain bool property, GraphOptionsOthersKeepMissingThreshold, false by default and set through the same Set helper as its neighbours. It is a choice about how to write back and not a value read from the graph, so Init leaves it alone, and a host can set it before or after loading.

The next question is how to recognise an untouched suggestion. One way is to remember in a field that Init made a proposal and clear it in the setters of the three editors. That adds state that can go stale, for instance if GraphDef is replaced without another Init, and it makes three simple setters carry extra logic. Comparing values at write time is simpler: the option is on, the graph still has EmptyColsThreshold 0, the box is true, and the two numbers equal the suggestion. Everything needed is at hand in that moment, and the check lives in one small method, KeepsMissingThreshold.

The comparison has a cost that I accept. A user who really wants exactly 10000 and 1000 on a graph without a threshold looks the same as one who touched nothing, so with the option on those values are not stored. The host can switch the option off to store them, and since it is an ordinary bindable property it can even be offered to the user. This is another reason for it to be off by default.

I treat the box and the two numbers as one group. If each were judged alone, changing only the rows to 500 would store 500 while the column threshold stayed 0, and the next Init would see no column threshold and propose 1000 again, losing the edit. With the group rule that same input stores the flag as true, 500 rows and 10000 columns, which is what happens now. Unticking the box likewise leads to all three being written, with the flag false.

With the option on, the earlier example behaves as wanted: 0, 5 and false go in, the editors show 10000, 1000 and a tick, and after GetData the graph still holds 0, 5 and false. A cleared column editor is null, which does not equal 10000, so the write goes ahead and stores 0 columns and 1000 rows as it does now. If GetData runs without a prior Init, the null editors do not match either, so the usual writing applies. Conversion itself is untouched, so 2.5 still becomes 2 and 3.5 still becomes 4.

The two suggested numbers are now needed both where they are proposed and where they are recognised. Written twice, they could drift apart, and the option would quietly stop working, so I give them names as constants and use those in both places. Two comments also have to follow: the one in FillGraphOptions that says GetData will store 1000 and 10000 unless the user changes them, and the summary that says both thresholds are always written.

Tests should pin the round trip for the 0, 5, false graph with the option on and with it off, since the off case guards today's result. Beyond that I would cover one case per editor, changing only the box, only the rows or only the columns with the option on, and checking that all three members are written. A graph with a non-zero column threshold and the option on should also still take edits, including an edit to exactly 10000 and 1000.

@@ -42,6 +42,12 @@
         /// </summary>
         private double? _graphOptionsOthersNumericUpDownThresholdColumns;
         private double? _graphOptionsOthersNumericUpDownThresholdRows;
+        private bool _graphOptionsOthersKeepMissingThreshold;
+        /// <summary>
+        /// Init suggests these values when the graph has no column threshold.
+        /// </summary>
+        private const double SuggestedThresholdColumns = 10000;
+        private const double SuggestedThresholdRows = 1000;
 
         #endregion // variables
 
@@ -98,6 +104,16 @@
         {
             get { return _graphOptionsOthersCreateXylonaInputSheets; }
             set { Set(ref _graphOptionsOthersCreateXylonaInputSheets, value); }
+        }
+        /// <summary>
+        /// When true, GetData leaves the threshold members of a graph without a column threshold
+        /// as they are, as long as the activate box and both threshold editors still show what
+        /// Init suggested. Init does not change this option.
+        /// </summary>
+        public bool GraphOptionsOthersKeepMissingThreshold
+        {
+            get { return _graphOptionsOthersKeepMissingThreshold; }
+            set { Set(ref _graphOptionsOthersKeepMissingThreshold, value); }
         }
 
         #endregion // Properties
@@ -140,12 +156,12 @@
             // is zero.
             GraphOptionsOthersCheckboxThresholdActivateIsChecked = _graphDef.ActivateServerZeroLinesZeroCols || withoutThreshhold ? true : false;
             // Example: with EmptyColsThreshold 0 and EmptyRowsThreshold 5, the editors show 10000
-            // and 1000. The 5 is dropped, and GetData will store 1000 and 10000 unless the user
-            // changes them.
+            // and 1000. The 5 is not shown, and GetData will store 1000 and 10000 unless the user
+            // changes them or GraphOptionsOthersKeepMissingThreshold is set.
             if (withoutThreshhold)
             {
-                GraphOptionsOthersNumericUpDownThresholdColumnsValue = 10000;
-                GraphOptionsOthersNumericUpDownThresholdRowsValue = 1000;
+                GraphOptionsOthersNumericUpDownThresholdColumnsValue = SuggestedThresholdColumns;
+                GraphOptionsOthersNumericUpDownThresholdRowsValue = SuggestedThresholdRows;
             }
             else
             {
@@ -157,7 +173,8 @@
         }
         /// <summary>
         /// Applies each edit back to its source. Null checkboxes are skipped, but both thresholds
-        /// are always written.
+        /// are written even when null. Only an unchanged suggestion can be held back, see
+        /// KeepsMissingThreshold.
         /// </summary>
         private void GetGraphOptions()
         {
@@ -184,17 +201,21 @@
                     AllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.m10_Randomizer);
                 }
             }
-            if (GraphOptionsOthersCheckboxThresholdActivateIsChecked.HasValue)
-            {
-                _graphDef.ActivateServerZeroLinesZeroCols = (bool)GraphOptionsOthersCheckboxThresholdActivateIsChecked;
-            }
-            // Convert.ToInt32 on a double? uses the object overload. Null gives 0, fractions round
-            // to the nearest integer with ties going to even (2.5 gives 2, 3.5 gives 4), and
-            // values beyond the int range throw OverflowException.
-            _graphDef.EmptyRowsThreshold = Convert.ToInt32(GraphOptionsOthersNumericUpDownThresholdRowsValue);
-            // Storing 0 here makes the next Init treat the graph as having no threshold. It then
-            // shows 10000 and 1000 and checks the activate box.
-            _graphDef.EmptyColsThreshold = Convert.ToInt32(GraphOptionsOthersNumericUpDownThresholdColumnsValue);
+            // The activate flag and both thresholds are written together or not at all.
+            if (!KeepsMissingThreshold())
+            {
+                if (GraphOptionsOthersCheckboxThresholdActivateIsChecked.HasValue)
+                {
+                    _graphDef.ActivateServerZeroLinesZeroCols = (bool)GraphOptionsOthersCheckboxThresholdActivateIsChecked;
+                }
+                // Convert.ToInt32 on a double? uses the object overload. Null gives 0, fractions round
+                // to the nearest integer with ties going to even (2.5 gives 2, 3.5 gives 4), and
+                // values beyond the int range throw OverflowException.
+                _graphDef.EmptyRowsThreshold = Convert.ToInt32(GraphOptionsOthersNumericUpDownThresholdRowsValue);
+                // Storing 0 here makes the next Init treat the graph as having no threshold. It then
+                // shows 10000 and 1000 and checks the activate box.
+                _graphDef.EmptyColsThreshold = Convert.ToInt32(GraphOptionsOthersNumericUpDownThresholdColumnsValue);
+            }
             if (GraphOptionsOthersCheckboxAllowTemporaryTableDataInputIsChecked.HasValue)
             {
                 _graphDef.AllowTemporaryTableInput = (bool)GraphOptionsOthersCheckboxAllowTemporaryTableDataInputIsChecked;
@@ -205,6 +226,18 @@
             }
 
             #endregion
+        }
+        /// <summary>
+        /// True when the option is on, the graph still has no column threshold, and the activate
+        /// box and both threshold editors show exactly what Init suggests for that case.
+        /// </summary>
+        private bool KeepsMissingThreshold()
+        {
+            return GraphOptionsOthersKeepMissingThreshold
+                && _graphDef.EmptyColsThreshold == 0
+                && GraphOptionsOthersCheckboxThresholdActivateIsChecked == true
+                && GraphOptionsOthersNumericUpDownThresholdColumnsValue == SuggestedThresholdColumns
+                && GraphOptionsOthersNumericUpDownThresholdRowsValue == SuggestedThresholdRows;
         }
 
         #endregion // Private methods
